The voicemail box tests check what happens to one message or one box, but hardly anything around it. Box 102 stays empty, the bad-description case asserts on box 101 alone, and the removal case ends with an empty box. A manager that mixed up equally named messages, abandoned the scan at a broken box, or deleted a neighbour's files could still pass. The tests should show that a change, a bad description or a removal in one place leaves other boxes and messages intact, and that a repaired box is readable again. Existing checks must stay.

The scan is a multi-box operation, because it walks a root folder with one subfolder per box. The assertions I am looking at mostly concern a single place, though. In the scan test, box 102 is there only to show that an empty folder gets counts of (0, 0). All the messages whose names and counts are asserted there live in box 101.

That leaves a class of mistakes unguarded. Suppose the manager kept its messages by `Filename` alone instead of by box and name. With messages in only one box, every name is unique anyway, so the mistake changes nothing that the scan test asserts. The same holds for a manager that also refreshed another box's counts after an incremental scan, since the only other box has nothing in it to go wrong.

The bad-description case has a similar gap. It asserts that `problems` is exactly 101, that the one returned message is `a`, and that the counts stay at (1, 1). All three facts are about the box that contains the bad file. If the scan stopped at the first broken description and never reached the remaining boxes, those assertions would have nothing to say about it.

The removal case ends by checking that `a.wav` and `a.xml` are gone, that the `101/a` statistics record is gone, and that the folder is empty. An implementation that cleared the whole box folder, or dropped every statistics record for the box, would satisfy those checks just as well. For code that deletes people's voicemail, that is the most important gap of the three.

I want to close these gaps with new cases beside the existing ones instead of putting more data into the existing tests. The scan test already explains its counts message by message, and its expectations depend on exactly that data. Mixing a second populated box into it would make a failure harder to read, and it would mean changing checks that are fine as they stand. Separate tests also give each guarantee a name that appears in the failure output.

Two small helpers keep the new cases short. `Counts` returns the `IsNew` and `Total` pair for one box, so a comparison across boxes no longer has to spell out `GetAllFolders()` twice per line. `Rewrite` replaces a description through `Message` with `wav: false` and moves the XML's write time one minute ahead. The scan test does the same by hand today, and the comment on clock ticks moves to the helper, where it covers all three users.

The switch to `Rewrite` in the scan test does not alter what lands on disk. `Message` wraps the body in `<VM>` and `</VM>`, so passing `File100 + "<FLAGS>1</FLAGS>"` gives the same text that the test writes today. The WAV is left alone, as it is now. The assertion that follows still reads the earlier `box` object, so the check that this object is updated in place survives.

For the two-box case, I put a message named `a` in both 101 and 102, and a heard message `b` in 102. The first scan should return `101/a`, `102/a` and `102/b`, with counts of (1, 1) for 101 and (1, 2) for 102. I sort the unique names before comparing them, because I do not want the test to depend on the order in which the boxes are enumerated.

Then I mark `102/a` as heard and scan with box 102 named. The result should be that single message, with 102 going to (0, 2) and 101 staying at (1, 1). Today's rewrite of `101/a` also ends at (0, 2), but its only neighbour is an empty box. If a manager matched on the file name alone, today's checks would probably pass, whereas the new ones would see either a wrong unique name or a wrong count in 101.

I deliberately do not change a message in 101 and then scan with only 102 named. Whether the box list is a strict filter or just a hint is something I would have to check in the manager first, and a test should not settle that question by accident. Naming the box that really changed stays within what the scan test already relies on.

For the broken description, I use three boxes, with the bad one, 102, between 101 and 103. If the scan gave up at the bad box, it would miss 103 when going up and 101 when going down, so the case does not depend on direction in sorted order. The input `<broken` in `102/a.xml` should give `problems` equal to 102, the messages `101/a` and `103/a`, and (1, 1) for each healthy box. I make no claim about the counts of 102 at that point, because nothing has been read from it successfully yet.

The same test then repairs the description and scans again with a fresh set of problems. A box that was once marked should not stay marked, so the set must remain empty and 102 must count (1, 1). The fresh set matters, because reusing the old one would leave 102 in it unless the manager took it out. This uses a full scan, which the bad-description test shows returning the already known message `a`.

For removal, I give box 101 two messages, `a` and a heard `b`, each with its own statistics record. After `a` is removed, both files of `b` and the record `101/b` must still exist, and the live folder must hold one message. I also scan with a new manager, which can know only what is on disk. It should return just `b`, with counts of (0, 1). I do not assert the live counts right after `Removed`, since they may be refreshed only by the next scan, and that would need checking first.

The removal test finishes by removing `b` as well. That checks that the box becomes empty once its last message goes, and it also keeps the `101/b` record from lingering in `PhoneSystem.Root`, which is reached statically and so is probably shared with other tests. All of this concerns tests only, so no caller of the manager notices anything. If one of the new cases fails, the fault to look for is in the manager, and the expectation should not be loosened to fit.

@@ -2,7 +2,8 @@
  * Builds voicemail boxes in a temporary folder, one subfolder per box and a WAV plus an XML
  * description per message, then drives VoiceMailsMgr over it. Each test scans first. It then
  * checks the messages returned, the per-box new and total counts from GetAllFolders, or the state
- * kept on one message: removal, notification attempts, transcription or forwarding.
+ * kept on one message: removal, notification attempts, transcription or forwarding. Cases with
+ * several boxes or messages check that a change to one of them leaves the others alone.
  */
 using SOLLAVEX.Configuration;
 using VBMutils;
@@ -34,6 +35,25 @@
     }
 
     /// <summary>
+    /// Replaces the description and leaves the WAV alone. Moving the write time a minute ahead makes it
+    /// certainly later than at the previous scan, even when both writes fall within one clock tick.
+    /// </summary>
+    private void Rewrite(string box, string name, string body)
+    {
+        Message(box, name, body, wav: false);
+        File.SetLastWriteTimeUtc(Path.Combine(_root, box, name + ".xml"), DateTime.UtcNow.AddMinutes(1));
+    }
+
+    /// <summary>
+    /// The new and total counts the manager holds for one box.
+    /// </summary>
+    private static (int IsNew, int Total) Counts(VoiceMailsMgr mgr, string box)
+    {
+        var folder = mgr.GetAllFolders()[box];
+        return (folder.IsNew, folder.Total);
+    }
+
+    /// <summary>
     /// CREATED is read as UTC with the two digits after the point as hundredths: .12 becomes 120
     /// milliseconds in the scan test's assertion.
     /// </summary>
@@ -62,14 +82,11 @@
         Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5, 120, DateTimeKind.Utc), a.DateCreated);
         var box = mgr.GetAllFolders()["101"];
         Assert.Equal((1, 2), (box.IsNew, box.Total));
-        Assert.Equal((0, 0), (mgr.GetAllFolders()["102"].IsNew, mgr.GetAllFolders()["102"].Total));
+        Assert.Equal((0, 0), Counts(mgr, "102"));
 
         // a second scan returns only what changed; a message heard since then changes the counts
         Assert.Empty(mgr.Scan(false, null, problems));
-        File.WriteAllText(Path.Combine(_root, "101", "a.xml"), "<VM>" + File100 + "<FLAGS>1</FLAGS></VM>");
-        // Moving the write time a minute ahead makes the file's write time certainly later than at
-        // the previous scan, even when both writes fall within one clock tick.
-        File.SetLastWriteTimeUtc(Path.Combine(_root, "101", "a.xml"), DateTime.UtcNow.AddMinutes(1));
+        Rewrite("101", "a", File100 + "<FLAGS>1</FLAGS>");
         // Only the rewritten message comes back from this scan, which names box 101.
         Assert.Equal("a", Assert.Single(mgr.Scan(false, ["101"], problems)).Filename);
         // box was fetched before the rewrite, so the same box object is updated in place rather
@@ -78,6 +95,30 @@
     }
 
     [Fact]
+    public void Scan_SameNameInTwoBoxes_KeepsMessagesAndCountsApart()
+    {
+        // Both boxes hold a message named a, so only the box part of UniqueName tells them apart.
+        Message("101", "a", File100);
+        Message("102", "a", File100);
+        Message("102", "b", File100 + "<FLAGS>1</FLAGS>");
+        var mgr = new VoiceMailsMgr(_root);
+        var problems = new HashSet<string>();
+
+        var list = mgr.Scan(true, null, problems);
+
+        Assert.Equal(["101/a", "102/a", "102/b"], list.Select(v => v.UniqueName).Order());
+        Assert.Equal((1, 1), Counts(mgr, "101"));
+        Assert.Equal((1, 2), Counts(mgr, "102"));
+
+        // a message heard in one box changes the counts of that box only
+        Rewrite("102", "a", File100 + "<FLAGS>1</FLAGS>");
+        Assert.Equal("102/a", Assert.Single(mgr.Scan(false, ["102"], problems)).UniqueName);
+        Assert.Equal((1, 1), Counts(mgr, "101"));
+        Assert.Equal((0, 2), Counts(mgr, "102"));
+        Assert.Empty(problems);
+    }
+
+    [Fact]
     public void Scan_BadDescription_MarksBoxProblematicAndKeepsItsCounts()
     {
         Message("101", "a", File100);
@@ -93,7 +134,32 @@
 
         Assert.Equal(["101"], problems);
         Assert.Equal("a", Assert.Single(list).Filename);
-        Assert.Equal((1, 1), (mgr.GetAllFolders()["101"].IsNew, mgr.GetAllFolders()["101"].Total));
+        Assert.Equal((1, 1), Counts(mgr, "101"));
+    }
+
+    [Fact]
+    public void Scan_BadDescription_LeavesOtherBoxesReadable_UntilRepaired()
+    {
+        // The bad box sits between two good ones, so a scan that gave up on it would miss one of them.
+        Message("101", "a", File100);
+        Message("102", "a", "<broken");
+        Message("103", "a", File100);
+        var mgr = new VoiceMailsMgr(_root);
+        var problems = new HashSet<string>();
+
+        var list = mgr.Scan(true, null, problems);
+
+        Assert.Equal(["102"], problems);
+        Assert.Equal(["101/a", "103/a"], list.Select(v => v.UniqueName).Order());
+        Assert.Equal((1, 1), Counts(mgr, "101"));
+        Assert.Equal((1, 1), Counts(mgr, "103"));
+
+        // once the description is repaired, the box is read like any other
+        Rewrite("102", "a", File100);
+        var remaining = new HashSet<string>();
+        mgr.Scan(true, null, remaining);
+        Assert.Empty(remaining);
+        Assert.Equal((1, 1), Counts(mgr, "102"));
     }
 
     [Fact]
@@ -117,6 +183,39 @@
     }
 
     [Fact]
+    public void Removed_LeavesTheOtherMessageOfTheBoxAlone()
+    {
+        Message("101", "a", File100);
+        Message("101", "b", File100 + "<FLAGS>1</FLAGS>");
+        foreach (var key in new[] { "101/a", "101/b" })
+        {
+            var stat = PhoneSystem.Root.CreateStatistics("S_VOICEMAIL", key);
+            stat["heard"] = "0";
+            stat.Save();
+        }
+        var mgr = new VoiceMailsMgr(_root);
+        var list = mgr.Scan(true, null, []);
+        var a = list.Single(v => v.Filename == "a");
+        var b = list.Single(v => v.Filename == "b");
+
+        Assert.True(a.Removed(true));
+
+        Assert.True(File.Exists(Path.Combine(_root, "101", "b.wav")));
+        Assert.True(File.Exists(Path.Combine(_root, "101", "b.xml")));
+        Assert.Contains(PhoneSystem.Root.GetAllStatisticsRecords("S_VOICEMAIL"), s => s.Key == "101/b");
+        Assert.Single(mgr.GetAllFolders()["101"]);
+        // A new manager knows only what is on disk.
+        var fresh = new VoiceMailsMgr(_root);
+        Assert.Equal("b", Assert.Single(fresh.Scan(true, null, [])).Filename);
+        Assert.Equal((0, 1), Counts(fresh, "101"));
+
+        // removing the last message empties the box and leaves no statistics record behind
+        Assert.True(b.Removed(true));
+        Assert.DoesNotContain(PhoneSystem.Root.GetAllStatisticsRecords("S_VOICEMAIL"), s => s.Key == "101/b");
+        Assert.Empty(mgr.GetAllFolders()["101"]);
+    }
+
+    [Fact]
     public void Removed_WithoutKillingFiles_OnlyMarksTheMessage()
     {
         Message("101", "a", File100);
